The motor basic page hands every read reply to the view model, even one that has just failed its CRC16 check, so garbled bytes can end up as displayed motor settings. A single damaged reply also leaves the user with a failure toast and no further attempt. A motor version, unknown frames or basic settings reply that fails the check should never reach the view model. Reads the page itself asked for on load should be requested up to two more times, with the failure toast only when the page gives up. Losing the connection ends the retries. Raw replies and write results behave as today.

The reply handler works in two passes over the same event. The first switch logs the reply and raises a toast, and the second hands the bytes to the view model. Nothing connects the two. The result of CheckCRC16 goes straight into Util.ToastResult and is then forgotten, so by the time the second switch runs, the page no longer knows whether the reply was sound.

This matters most for the three reads that fill the page: motor version, unknown frames and basic settings. A reply that fails the check produces a failure toast and then goes into ReceiveMotorVersion, ReceiveUnknownFrames or ReceiveBasicSettings exactly as a good one would. The user is told that the read failed while the page may be showing values taken from it. The view model may have a check of its own, which I still have to confirm, but the page already has the answer and should act on it.

The second half of the problem is what happens next, which is nothing. OnAppearing sends each of the three reads once when the view model is editable. If one reply is damaged on the way, the page does nothing more about it, and the user probably has to leave and come back to ask again. Once bad replies are dropped this gets slightly worse, because a dropped reply leaves the old or empty values in place. So dropping and asking again belong together.

I take a basic settings reply with one flipped byte as the example. Today CheckCRC16 returns false, the failure toast appears for 2500, and ReceiveBasicSettings receives the damaged bytes. With the change the same reply is logged, the remaining count for that read goes from 2 to 1, the request is sent again, and neither a toast nor the view model sees it. If the second reply passes, the success toast appears and ReceiveBasicSettings gets the good bytes, just as it does now for a first good reply.

The other example is a read that never comes back clean. The first failure takes the count from 2 to 1 and the second from 1 to 0, each with a new request. The third finds 0, so the page drops its entry, raises the failure toast once and stops. That makes three requests at most per read for each time the page appears. I hold the failure toast back until then because a failure message followed at once by a success message for the same read only confuses the user.

I keep the count per event in a small dictionary instead of one counter for the page. The three reads are sent together and their replies can fail independently, so a bad version reply must not use up the chances of the basic settings. StartRead sets the count and sends, which keeps the order of the three requests in OnAppearing as it is. Since it overwrites the old value, each new appearance of the page begins with a full allowance.

The dictionary also records which reads the page asked for. A read reply can probably also arrive because something else requested it, for instance a command in the view model. If no entry exists, a failed reply gets its failure toast immediately, as now, and the page sends nothing on its own behalf. The bytes are still withheld from the view model in that case, because a damaged frame is no better for having been requested elsewhere.

This also covers a view model that is not editable. In that case OnAppearing never reaches StartRead, so no counts are set by that appearance. The page should not begin talking to the motor just because a stray bad reply turned up, and with no entry it does not.

Losing the connection has to end the retries. The handler for the lost connection currently only tells the view model. I clear the counts before that call, so a damaged reply that was still on its way is reported as failed instead of triggering a request to a device that is gone. Hiding the page needs nothing extra: OnDisappearing removes the subscriptions, so no reply is handled and no retry can be sent, and the next editable appearance resets the counts.

I considered keeping both switches and returning early from the first when the check fails. That would work, but the outcome of a read would still be decided in one place and used in another, which is how the result came to be ignored. With a single switch, each event has its logging, its toast and its view model call side by side. The toast still comes before the view model is touched, since AcceptReadReply raises it before it returns true.

The write reply for basic settings shares a case with the reads today, although it has no view model handler. It gets its own case with the same log line and the same CRC16 toast. It must not go through the retry path: a failed check on a write reply does not tell me whether the write took effect, and repeating a write to a motor controller is not something a page should do quietly.

The raw replies keep their behaviour too. A raw read of the wrong length shows a failure toast and still goes to Receive6011Data, and a raw write always ends in Raw6011WriteComplete. It is tempting to withhold short raw reads in the same way, but this page does not start them in OnAppearing, and the view model is probably waiting for those calls to finish an operation. Swallowing them could leave it stuck, so I leave them as they are and only move their toasts next to the calls.

Two assumptions need checking outside this page. SendOnce has to accept the same request again from inside a reply handler; its name suggests one transmission per call, but if it also filters out repeats, the retry would be lost. The messages should also arrive on the UI thread, because the dictionary is not guarded. That is probably so, as the same handlers already update a bound view model. I should also confirm that the view model does not rely on a failed reply to leave a loading state.

A test should pin down the paths where the result differs. One bad reply after loading gives one further request, no toast and no view model call. A good reply after that gives a success toast and one call. Three bad replies give two further requests and a single failure toast. A bad reply after the connection is lost, or one the page did not ask for, gives the failure toast with no request. Finally, a raw read of, say, 63 bytes still shows a failure toast and still reaches the view model. Building the page with a profile works as before, since neither constructor changes.

@@ -2,9 +2,10 @@
  * A page that shows basic motor settings for a CAN motor, built on a view model that comes either
  * empty or from a saved settings profile. While the page is visible it listens for connection
  * events and byte replies. When the view model is editable, it asks for the motor version, the
- * unknown frames and the basic settings. Each reply first raises a pass or fail toast, from a
- * CRC16 check or a length check, and is then passed to the matching view model handler. It stops
- * listening when it disappears or when a background-unsubscribe event arrives.
+ * unknown frames and the basic settings. A reply to one of these reads reaches the view model only
+ * when its CRC16 check passes; otherwise the page asks again a limited number of times before it
+ * shows a fail toast. Raw replies raise a toast from a length check and are always passed on. The
+ * page stops listening when it disappears or when a background-unsubscribe event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private const string TAG = nameof(CANBafangMotorBasicPage);
 
         /// <summary>
+        /// How many times a read is sent again after a reply that fails the CRC16 check.
+        /// </summary>
+        private const int MaxReadRetries = 2;
+
+        /// <summary>
+        /// Retries left for each read this page has asked for, keyed by its reply event. A read
+        /// without an entry was not requested by this page and is never sent again from here.
+        /// </summary>
+        private readonly Dictionary<string, int> _readRetriesLeft = new Dictionary<string, int>();
+
+        /// <summary>
         /// Both constructors call this first, so the XAML controls and the localized title are in
         /// place before a view model is attached.
         /// </summary>
@@ -67,9 +79,9 @@
             if(_vm.IsEditable)
             {
                 // On page load, read the motor version and basic settings when they can be edited.
-                MessageService.SendOnce(Request.CANBafangMotorVersionRead);
-                MessageService.SendOnce(Request.CANBafangUnknownFramesRead);
-                MessageService.SendOnce(Request.CANBafangBasicSettingsRead);
+                StartRead(MessageEvents.CANBafangMotorVersionRead);
+                StartRead(MessageEvents.CANBafangUnknownFramesRead);
+                StartRead(MessageEvents.CANBafangBasicSettingsRead);
             }
         }
 
@@ -98,6 +110,8 @@
                 {
                     case MessageEvents.BleConnectionLost:
                         Log.Debug($"{TAG} Received {m} message");
+                        // There is no motor left to ask, so late bad replies must not cause retries.
+                        _readRetriesLeft.Clear();
                         _vm.ConnectionLost();
                         break;
 
@@ -112,60 +126,52 @@
             // Subscribe to handle received bytes.
             WeakReferenceMessenger.Default.Register<ByteArrayEventMessage>(this, (r, m) =>
             {
-                // The first switch only shows the result toast, and the second one hands the bytes
-                // to the view model, so the toast is raised before the view model changes.
+                // Each case raises its result toast before it touches the view model. The read
+                // cases leave the check, the toast and any retry to AcceptReadReply.
                 switch (m.Event)
                 {
                     case MessageEvents.CANBafangMotorVersionRead:
+                        // Start process: SendOnce(Request.CANBafangMotorVersionRead) -> ReceiveMotorVersion(byte[]) -> Update VM -> UI Refreshed
+                        if (AcceptReadReply(m.Event, m.ReadBytes))
+                        {
+                            _vm.ReceiveMotorVersion(m.ReadBytes);
+                        }
+                        break;
+
+                    case MessageEvents.CANBafangUnknownFramesRead:
+                        // Start process: SendOnce(Request.CANBafangUnknownFramesRead) -> ReceiveUnknownFrames(byte[]) -> Update VM -> UI Refreshed
+                        if (AcceptReadReply(m.Event, m.ReadBytes))
+                        {
+                            _vm.ReceiveUnknownFrames(m.ReadBytes);
+                        }
+                        break;
+
                     case MessageEvents.CANBafangBasicSettingsRead:
+                        // Start process: SendOnce(Request.CANBafangBasicSettingsRead) -> ReceiveBasicSettings(byte[]) -> Update VM -> UI Refreshed
+                        if (AcceptReadReply(m.Event, m.ReadBytes))
+                        {
+                            _vm.ReceiveBasicSettings(m.ReadBytes);
+                        }
+                        break;
+
                     case MessageEvents.CANBafangBasicSettingsWrite:
-                    case MessageEvents.CANBafangUnknownFramesRead:
-                        {
-                            Log.Debug($"{TAG} Received {m.Event} message with payload {Util.BytesToHexString(m.ReadBytes)} {TAG_ID}");
-                            // The toast reports success only when the CRC16 check on the reply
-                            // passes.
-                            Util.ToastResult(m.Event, Utils.FrameHelpers.FrameHelper.CheckCRC16(m.ReadBytes, 2), 2500);
-                        }
+                        Log.Debug($"{TAG} Received {m.Event} message with payload {Util.BytesToHexString(m.ReadBytes)} {TAG_ID}");
+                        // A write is only reported, never repeated, when its reply fails the check.
+                        Util.ToastResult(m.Event, Utils.FrameHelpers.FrameHelper.CheckCRC16(m.ReadBytes, 2), 2500);
                         break;
 
                     case MessageEvents.RawCANBafangRead:
-                        {
-                            Log.Debug($"{TAG} Received {m.Event} message with payload {Util.BytesToHexString(m.ReadBytes)} {TAG_ID}");
-                            Util.ToastResult(m.Event, m.ReadBytes.Length == 64, 2500);  // Confirms that the raw 64 bytes were read
-                        }
+                        Log.Debug($"{TAG} Received {m.Event} message with payload {Util.BytesToHexString(m.ReadBytes)} {TAG_ID}");
+                        Util.ToastResult(m.Event, m.ReadBytes.Length == 64, 2500);  // Confirms that the raw 64 bytes were read
+                        // The raw reply reaches the view model even when the 64-byte length check
+                        // above has shown a failure toast.
+                        _vm.Receive6011Data(m.ReadBytes);
                         break;
 
                     case MessageEvents.RawCANBafangWrite:
                         Log.Debug($"{TAG} Received {m.Event} message with payload {Util.BytesToHexString(m.ReadBytes)} {TAG_ID}");
                         // A write counts as a success only when the reply carries no bytes.
                         Util.ToastResult(m.Event, m.ReadBytes.Length == 0, 2500);
-                        break;
-                }
-
-                switch (m.Event)
-                {
-                    case MessageEvents.CANBafangMotorVersionRead:
-                        // Start process: SendOnce(Request.CANBafangMotorVersionRead) -> ReceiveMotorVersion(byte[]) -> Update VM -> UI Refreshed
-                        _vm.ReceiveMotorVersion(m.ReadBytes);
-                        break;
-
-                    case MessageEvents.CANBafangUnknownFramesRead:
-                        // Start process: SendOnce(Request.CANBafangUnknownFramesRead) -> ReceiveUnknownFrames(byte[]) -> Update VM -> UI Refreshed
-                        _vm.ReceiveUnknownFrames(m.ReadBytes);
-                        break;
-
-                    case MessageEvents.CANBafangBasicSettingsRead:
-                        // Start process: SendOnce(Request.CANBafangBasicSettingsRead) -> ReceiveBasicSettings(byte[]) -> Update VM -> UI Refreshed
-                        _vm.ReceiveBasicSettings(m.ReadBytes);
-                        break;
-
-                    case MessageEvents.RawCANBafangRead:
-                        // The raw reply reaches the view model even when the 64-byte length check
-                        // above has shown a failure toast.
-                        _vm.Receive6011Data(m.ReadBytes);
-                        break;
-
-                    case MessageEvents.RawCANBafangWrite:
                         // Notify VM of complete write.
                         _vm.Raw6011WriteComplete();
                         break;
@@ -173,6 +179,59 @@
             });
         }
 
+        /// <summary>
+        /// Sends a read with a full allowance of retries.
+        /// </summary>
+        private void StartRead(string readEvent)
+        {
+            _readRetriesLeft[readEvent] = MaxReadRetries;
+            SendRead(readEvent);
+        }
+
+        /// <summary>
+        /// Sends the request whose reply arrives as the given event.
+        /// </summary>
+        private void SendRead(string readEvent)
+        {
+            switch (readEvent)
+            {
+                case MessageEvents.CANBafangMotorVersionRead:
+                    MessageService.SendOnce(Request.CANBafangMotorVersionRead);
+                    break;
+
+                case MessageEvents.CANBafangUnknownFramesRead:
+                    MessageService.SendOnce(Request.CANBafangUnknownFramesRead);
+                    break;
+
+                case MessageEvents.CANBafangBasicSettingsRead:
+                    MessageService.SendOnce(Request.CANBafangBasicSettingsRead);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the reply passes the CRC16 check and may go to the view model. A bad
+        /// reply is requested again while retries are left; the fail toast waits until none are.
+        /// </summary>
+        private bool AcceptReadReply(string readEvent, byte[] reply)
+        {
+            Log.Debug($"{TAG} Received {readEvent} message with payload {Util.BytesToHexString(reply)} {TAG_ID}");
+
+            bool isValid = Utils.FrameHelpers.FrameHelper.CheckCRC16(reply, 2);
+            if (!isValid && _readRetriesLeft.TryGetValue(readEvent, out int retriesLeft) && retriesLeft > 0)
+            {
+                // Count down before sending, so the number of requests stays bounded.
+                _readRetriesLeft[readEvent] = retriesLeft - 1;
+                SendRead(readEvent);
+                return false;
+            }
+
+            // The read is finished, either with a good reply or with no retries left.
+            _readRetriesLeft.Remove(readEvent);
+            Util.ToastResult(readEvent, isValid, 2500);
+            return isValid;
+        }
+
         private void UnsubscribeToMessages()
         {
             MessagingCenterHelper.Unsubscribe(TAG, this);
